The thumbnail code works out the same sum twice, once for landscape and square images and once for portrait ones, with width and height swapped. Anyone who adjusts the scaling has to change both halves identically, and a slip would show only for one orientation. The rule should be stated once and apply to any image shape. The leftover steps around it, such as starting values that are never used and a stream rewind that has no effect, should go too. Thumbnail sizes, zoom factors, null handling and the public methods must stay exactly as they are.

The overload of CreateThumbnail that takes an Image and gives back zoomFactor holds two blocks with the same content. The first runs when image.Width >= image.Height, the second when image.Height > image.Width. Each pins one side to thumbnailPixels, divides the shorter side by the longer one to get aspect, divides thumbnailPixels by the longer side to get zoomFactor, and truncates the product of thumbnailPixels and aspect for the remaining side. Only the roles of width and height differ.

Together the two conditions cover every image exactly once, so there is no third case, but a reader has to check that. It also means the starting values of thumbnailImageWidth and thumbnailImageHeight never survive: whichever block runs assigns both. They suggest a square fallback that cannot happen. The real cost is in maintenance, since a change to rounding or to the ratio has to be made twice, mirrored, and a mistake in one half goes unnoticed until someone tries an image of that orientation.

What the branches really choose is which side is the longer one. Math.Max(image.Width, image.Height) answers that directly, and zoomFactor then becomes thumbnailPixels over that value with no condition. For the two target sides I want one small private helper, ScaleSide, which takes a side and the longer side, forms the ratio, multiplies by thumbnailPixels and truncates to int. Calling it for width and for height removes the need to know the orientation at all.

This works for the longer side because its ratio is a number divided by itself, which is exactly 1 in floating point, and thumbnailPixels times 1 truncates back to thumbnailPixels. The longer side therefore needs no special treatment. A square image has both ratios equal to 1 and gets two full sides, which is what the present first block gives it.

An obvious shorter form would be to multiply each side by zoomFactor, since that number is already there. I avoid it because it rounds at a different point. For a 500x500 image the factor is 0.192, which a float cannot hold exactly, and a product that lands a hair under 96 would be cut to 95. The present code divides the two sides first and multiplies afterwards, so I keep that order, along with the float casts and the truncating int cast. Swapping in Math.Round would look tidier but would change some sizes by a pixel, and that is not wanted here.

Two inputs show the equivalence. For 800x600 the present lines take the first block: aspect is 0.75, zoomFactor is 0.12, the width is 96 and the height 72. With the new lines longerSide is 800, zoomFactor is again 96 over 800, or 0.12, ScaleSide(800, 800) gives 96 and ScaleSide(600, 800) gives 72. For 300x600 the present lines take the second block with aspect 0.5 and produce 48x96 at a zoom of 0.16. The new lines find a longerSide of 600 and reach the same 48, 96 and 0.16 without asking about orientation.

Very narrow images deserve a look, because truncation can bring the short side down to zero. A 1000x5 image has a ratio of 0.005, the product is about 0.48, and the height passed to GetThumbnailImage is 0 today. ScaleSide returns 0 for it as well, so that call receives the same arguments. Whether a minimum of one pixel would be better is a question about results, not about duplication, and I leave it alone.

The null path needs care because zoomFactor is an out parameter. It is set to 1F before the null check, and that assignment has to stay so a null image still yields null with a factor of 1. By contrast, the byte array overload initialises its own zoomFactor to 1F just before passing it as out, where the value can never be read. A plain declaration is enough there. The callback local can go as well: ThumbnailCallback converts to the delegate type GetThumbnailImage expects when it is passed by name. The method itself stays public, as other code may refer to it.

ImageToJpgBytes has one more step of the same idle kind. It sets ms.Position to 0 right before ms.ToArray(), but ToArray copies the whole content of the stream regardless of position, so the rewind does nothing. Dropping it returns the same bytes. The order of saving and then disposing the image when disposeImage is true is not affected.

The worked examples currently sit in comments above each block, which will no longer exist. They are still useful, so I move them into a summary on the method, where they describe the outcome and not a branch, and add what zoomFactor means and what a null image gives. The header comment gains a short remark that both sides follow one rule. The reason for dividing before multiplying belongs on ScaleSide, since that is where someone would be tempted to shorten it.

A test should pin one landscape, one portrait and one square image with both dimensions and the zoom factor: 800x600, 600x800 and 500x500 cover it. A ratio that does not come out even is worth adding, for example 1000x333, where the product is about 31.97 and the height must be 31, so that a later switch to rounding is caught. The document tests already make a thumbnail from a 300x600 picture and call ImageToJpgBytes without disposing, and the message service chains both calls; none of these need to change, because the signatures and results are the same.

@@ -1,6 +1,7 @@
 /*
  * Image helpers that encode an image as JPEG bytes, decode bytes back into a bitmap, and shrink an
- * image to a thumbnail whose longer side is thumbnailPixels while keeping its aspect ratio.
+ * image to a thumbnail whose longer side is thumbnailPixels while keeping its aspect ratio. Width
+ * and height follow the same scaling rule, ScaleSide, whatever the orientation of the image.
  * CreateThumbnail(byte[]) chains GetImage and the scaling overload, disposing the decoded image
  * once the thumbnail exists.
  */
@@ -33,7 +34,6 @@
                 // when the caller hands over ownership through disposeImage.
                 if (disposeImage)
                     image.Dispose();
-                ms.Position = 0;
                 return ms.ToArray();
             }
         }
@@ -44,15 +44,20 @@
             // image that the caller must dispose.
             using (Image image = GetImage(buffer))
             {
-                float zoomFactor = 1F;
+                float zoomFactor;
                 return CreateThumbnail(image, out zoomFactor);
             }
         }
 
+        /// <summary>
+        /// Shrinks an image so that its longer side is thumbnailPixels long. zoomFactor is the
+        /// ratio of thumbnailPixels to the longer side of the image. A null image yields null and
+        /// a zoomFactor of 1.
+        /// An 800x600 image gives zoom 0.12 and a 96x72 thumbnail, a 600x800 image gives zoom 0.12
+        /// and 72x96, and a 500x500 image gives zoom 0.192 and 96x96.
+        /// </summary>
         public static Image CreateThumbnail(Image image, out float zoomFactor)
         {
-            int thumbnailImageWidth = thumbnailPixels;
-            int thumbnailImageHeight = thumbnailPixels;
             zoomFactor = 1F;
 
             if (image == null)
@@ -60,29 +65,15 @@
                 return null;
             }
 
-            Image.GetThumbnailImageAbort callback = new Image.GetThumbnailImageAbort(ThumbnailCallback);
+            // The longer side sets the scale, so landscape, portrait and square images need no
+            // separate handling.
+            int longerSide = Math.Max(image.Width, image.Height);
+            zoomFactor = (float)thumbnailPixels / (float)longerSide;
 
-            // Landscape and square images scale by width. An 800x600 image gives aspect 0.75, zoom
-            // 0.12 and a 96x72 thumbnail; a 500x500 image gives zoom 0.192 and 96x96.
-            if (image.Width >= image.Height)
-            {
-                thumbnailImageWidth = thumbnailPixels;
-                float aspect = (float)image.Height / (float)image.Width;
-                zoomFactor = (float)thumbnailPixels / (float)image.Width;
-                thumbnailImageHeight = (int)(thumbnailImageWidth * aspect);
-            }
+            int thumbnailImageWidth = ScaleSide(image.Width, longerSide);
+            int thumbnailImageHeight = ScaleSide(image.Height, longerSide);
 
-            // Only strictly taller images scale by height, so squares keep the result above. A
-            // 600x800 image gives zoom 0.12 and a 72x96 thumbnail.
-            if (image.Height > image.Width)
-            {
-                thumbnailImageHeight = thumbnailPixels;
-                float aspect = (float)image.Width / (float)image.Height;
-                zoomFactor = (float)thumbnailPixels / (float)image.Height;
-                thumbnailImageWidth = (int)(thumbnailImageHeight * aspect);
-            }
-
-            return image.GetThumbnailImage(thumbnailImageWidth, thumbnailImageHeight, callback, IntPtr.Zero);
+            return image.GetThumbnailImage(thumbnailImageWidth, thumbnailImageHeight, ThumbnailCallback, IntPtr.Zero);
         }
 
         public static Image GetImage(byte[] buffer)
@@ -104,5 +95,17 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Length in the thumbnail of one side of an image, cut to whole pixels. The longer side
+        /// itself always becomes thumbnailPixels.
+        /// </summary>
+        private static int ScaleSide(int side, int longerSide)
+        {
+            // Dividing the sides first gives exactly 1 for the longer side. Multiplying by the
+            // zoom factor instead could fall just short of a whole pixel and lose it in the cast.
+            float aspect = (float)side / (float)longerSide;
+            return (int)(thumbnailPixels * aspect);
+        }
     }
 }
